ColorSwitcher can only step forward through its colors, with Increment, so a "previous color" control has nothing to call. Increment always wraps from the last index back to the first, and some callers need it to stop at the end instead. Increment also throws for a set that has colors but no texture array, and sets built in code are made exactly that way. Add backward stepping and an inspector option to stop at either end instead of wrapping. Stepping and random picks should count missing arrays the same way and use the sets loaded from dataFile.

Today the component has one way to move through its shared index: Increment adds one to currentColorIndex, compares the result with a bound taken from the first set, and goes back to 0 once it passes that bound. The bound is Mathf.Max of colorSwitchSets[0].colorArray.Length and colorSwitchSets[0].textureArray.Length, minus one. There is nothing that moves the other way. A "previous" control has to read currentColorIndex, do its own arithmetic, work out the wrap bound again and call SwitchColor. That repeats the first-set rule somewhere it can drift from the class.

The bound in Increment also assumes that both arrays exist. It reads .Length on each with no check. Randomize already handles missing arrays: a null array counts as length 1, so with no arrays the pick is always 0. The two methods therefore disagree on the same set. A set built in code with only colorArray filled in, which is how the building setup assigns its sets, has a null textureArray. Randomize handles that set, but Increment throws a NullReferenceException on it. Sets edited in the inspector are probably serialized as empty arrays rather than null, so this mostly affects sets made at runtime. Those are still sets the class is meant to accept.

There is a third gap, with dataFile. SwitchColor calls InitializeFromFileData before it does anything, so a switch always works on the loaded set. Increment and Randomize both read colorSwitchSets[0] before they reach SwitchColor. If either is called before Start has run the loader, the length comes from whatever was in the inspector, and the loaded set replaces it only inside SwitchColor. Randomize with null inspector sets takes its else branch and always picks 0, even though the loaded file may hold several colors.

I want one private helper that returns the number of indices the first set offers. It should use the rule Randomize already uses: a null array counts as 1, otherwise the array's Length, and the larger of the two wins. It should call InitializeFromFileData first. With no sets at all it returns 1, which matches the 0 that Randomize already picks in that case. Randomize then gets its length from the helper, and so do the stepping methods. The null-array rule and the loading then live in one place.

For the stepping I write one private Step that takes a direction. Increment becomes Step(1) and the new public Decrement becomes Step(-1). Increment keeps its name and signature, so current callers are unaffected. I also add a public bool, wrapWhenStepping, which defaults to true so today's wrapping stays the default. When it is false, stepping forward past the last index stays on the last index, and stepping back from 0 stays at 0. I considered a separate clamp-only pair of methods. That would double the public surface for one behaviour difference, and an inspector toggle fits next to forceColorIndexAtStart and randomizeColorAtStart, which are set up the same way.

Inside Step, the last index is the helper's length minus one, floored at 0. The floor matters. When the first set has empty arrays, today's bound is -1 and Increment goes to 0 from any non-negative index. Without the floor, the non-wrapping branch would send -1 to SwitchColor. There Length>colorIndex is 0>-1, which is true, so it would index the array at -1 and throw. With the floor, the last index is 0, both modes land on 0, and SwitchColor's Length>0 checks skip every array. That is what Increment does today.

currentColorIndex can also be beyond the first set's range, because callers pass their own indices. A site index may be larger than the first set when later sets are longer, and the comment in SwitchColor explicitly allows sets of different lengths to share an index. Stepping forward from there behaves as it does today, going to 0 when wrapping and to the last index when not. Stepping back from an index past the end should not jump to 0, because moving backward would then land on the far end. So when the new index is above the last index, only a forward step with wrapping goes to 0; every other case lands on the last index. When the new index is below 0, which only happens when stepping back from 0, wrapping goes to the last index and clamping stays at 0.

Here is the existing test set: three colors and a texture array of two entries. Today, Increment from index 2 computes max(3,2)-1 = 2, sees that 3 > 2, and goes to 0. With the new lines the helper returns 3, so the last index is 2, and with the default wrapping Increment again goes to 0. With wrapWhenStepping off it stays at 2. Decrement from 0 gives -1, which becomes 2 with wrapping and stays 0 without. Decrement from 2 gives 1 in either mode.

For a colors-only set such as the runtime-built building set, say with four colors and a null textureArray, Increment today throws at textureArray.Length before it ever calls SwitchColor. With the helper, the length is max(4,1) = 4 and the last index is 3, so Increment from 3 goes to 0. Randomize on that set already picked 0 to 3 and still does.

Randomize keeps its structure, including the else branch that calls SwitchColor(0) without drawing a random number. Calling Random.Range in the empty case would advance the random state where it does not today, which is a difference nobody asked for. I only move the length computation above the if and take it from the helper. Because the helper loads dataFile, the null check below it now sees the loaded sets. In Start, InitializeFromFileData has already run before Randomize, and hasLoaded stops a second read, so startup behaviour does not change. The only case that changes is an early external call, which now picks from the file's colors instead of from the inspector's range, or always 0 when the inspector sets are null.

A few comments become false or incomplete and need mending. The header describes what the component does and should mention stepping in both directions and the wrap option. The hasLoaded comment says the loader is called by Start and SwitchColor; the helper is now a third caller, and the reason for the flag, reading the asset at most once, is even more important. The doc on currentColorIndex says Increment steps from it, and Decrement does too now. The comment in Increment about the first-set bound moves into Step and gains the clamped case. The note about null arrays counting as 1 moves from Randomize to the helper, and Randomize keeps only the part about Random.Range excluding its maximum.

Nothing in SwitchColor, the assign methods or Deserialize changes, so the loaded file format and how colors reach materials stay the same. The first set still decides the range, as before. Callers who pass their own indices, like the game manager passing a site index, go straight to SwitchColor and are unaffected.

A test should pin down several cases. First, the wrap default on the three-color test set: Increment from 2 gives 0, and Decrement from 0 gives 2. Second, the clamped mode, where those same two steps stay at 2 and at 0. Third, Decrement from an index above the range lands on the last index. Fourth, Increment on a set whose textureArray is null moves forward instead of throwing. Finally, a component with empty arrays stays at 0 in both modes without an exception.

@@ -5,7 +5,8 @@
  * Resources text asset, its contents replace the sets once, before the first switch: the first
  * line holds pipe-separated material names and each later line one color. Start applies a forced
  * index and then, if asked, a random one. SwitchColor clears both requests, so a switch made
- * before Start is not overridden there.
+ * before Start is not overridden there. Increment and Decrement step the index within the first
+ * set's range and wrap at either end, or stop at the ends when wrapWhenStepping is off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,11 @@
 	/// </summary>
 	public int forceColorIndexAtStart = -1;
 	public bool randomizeColorAtStart;
+	/// <summary>
+	/// When true, stepping past the last index goes to 0 and stepping back from 0 goes to the last
+	/// index. When false, both stop at the end they reach.
+	/// </summary>
+	public bool wrapWhenStepping = true;
 
 	void Start() 
 	{
@@ -44,8 +50,8 @@
 
 	public string dataFile = string.Empty;
 	/// <summary>
-	/// Set before loading, so the asset is read at most once even though both Start and SwitchColor
-	/// call the loader.
+	/// Set before loading, so the asset is read at most once even though Start, SwitchColor and the
+	/// range lookup used by stepping and Randomize all call the loader.
 	/// </summary>
 	bool hasLoaded;
 
@@ -61,7 +67,7 @@
 	}
 
 	/// <summary>
-	/// Only SwitchColor sets this, and Increment steps from it.
+	/// Only SwitchColor sets this, and Increment and Decrement step from it.
 	/// </summary>
 	public int currentColorIndex{get;private set;}
 	public void SwitchColor(int colorIndex)
@@ -86,15 +92,51 @@
 	}
 	public void Increment()
 	{
-		int newIndex = currentColorIndex+1;
-		// The wrap bound comes from the first set only. With 4 colors and 2 textures the bound is
-		// 3, so from index 3 the next index is 0.
-		int maxArrayLength = Mathf.Max( colorSwitchSets[0].colorArray.Length, colorSwitchSets[0].textureArray.Length ) - 1;
-		if (newIndex>maxArrayLength)
-		{
-			newIndex = 0;
+		Step(1);
+	}
+	/// <summary>
+	/// Steps one index back. From index 0 it goes to the last index, or stays at 0 when
+	/// wrapWhenStepping is off.
+	/// </summary>
+	public void Decrement()
+	{
+		Step(-1);
+	}
+
+	private void Step(int direction)
+	{
+		int newIndex = currentColorIndex+direction;
+		// The bound comes from the first set only. With 4 colors and 2 textures the last index is
+		// 3, so from index 3 the next index is 0, or stays 3 when wrapping is off. Empty arrays
+		// still give a last index of 0, so a step never asks for a negative index.
+		int lastIndex = Mathf.Max( GetCycleLength() - 1, 0 );
+		if (newIndex>lastIndex)
+		{
+			// Stepping back from an index beyond the first set's range lands on its last index
+			// rather than jumping to the start.
+			newIndex = (direction>0 && wrapWhenStepping) ? 0 : lastIndex;
+		}
+		else if (newIndex<0)
+		{
+			newIndex = wrapWhenStepping ? lastIndex : 0;
 		}
 		SwitchColor(newIndex);
+	}
+
+	/// <summary>
+	/// Number of indices the first set offers, after loading dataFile. A missing array counts as
+	/// length 1, so with no arrays the length is 1 and with 3 colors and no textures it is 3. With
+	/// no sets at all it is 1.
+	/// </summary>
+	private int GetCycleLength()
+	{
+		InitializeFromFileData();
+		if (colorSwitchSets == null || colorSwitchSets.Length==0)
+		{
+			return 1;
+		}
+		ColorSwitchSet firstSet = colorSwitchSets[0];
+		return Mathf.Max(firstSet.colorArray == null ? 1: firstSet.colorArray.Length, firstSet.textureArray == null ? 1: firstSet.textureArray.Length );
 	}
 
 	private bool IsASpecifiedMaterial(string[] targetMaterialNames, string name)
@@ -186,12 +228,13 @@
 	}
 	public void Randomize()
 	{
+		// Reading the length first loads dataFile, so the check below and the pick both see the
+		// loaded sets.
+		int arrayLength = GetCycleLength();
 	    if (colorSwitchSets != null && colorSwitchSets.Length>0)
 		{
-			// A missing array counts as length 1. With no arrays the pick is always 0, and with 3
-			// colors and no textures it is 0 to 2, because the integer Random.Range excludes its
-			// maximum.
-			int arrayLength = Mathf.Max(colorSwitchSets[0].colorArray == null ? 1: colorSwitchSets[0].colorArray.Length, colorSwitchSets[0].textureArray == null ? 1: colorSwitchSets[0].textureArray.Length );
+			// With no arrays the pick is always 0, and with 3 colors and no textures it is 0 to 2,
+			// because the integer Random.Range excludes its maximum.
 			SwitchColor(Random.Range(0,arrayLength));
 		}
 		else
